Loading a job file with a given document unit currently stamps that unit on every tool assembly the job holds, not just the ones in that file. Assemblies added to the job beforehand, or read from an earlier file with a different unit, get silently relabelled. Their dimensions are then interpreted in the wrong unit system, for example metric values treated as inch.

Loading should give the chosen unit only to the tool assemblies that come from that document. Every assembly the job already held should keep its unit.

`LoadFromXML` takes a `documentUnit` argument that defaults to metric and is meant to describe the file being read. In the `toolAssemblies` branch, the subtree is handed to `_toolAssemblies.Read` together with the folder of the XML file. Right after that, a `foreach` walks the whole `_toolAssemblies` collection and assigns `documentUnit` to every entry. The comment above that loop says it sets "the unit of every tool assembly inside the document". The loop does not do that: it touches every tool assembly inside the job, whatever its origin.

The job's collection is not necessarily empty when a load starts. `AddToolAssembly` and `UpdateOrAddToolAssembly` are public and append or replace entries at any time. `LoadFromXML` itself can be called more than once on the same instance. Each call runs the same loop over the entire collection. Whatever unit was last passed in wins for all assemblies, including ones from another file or ones built in code with their own unit. The cause is simply that the loop's scope is the field rather than the result of this particular read.

Take a job that already holds assembly A with `DocumentUnit` set to inch. The job then loads a file containing assemblies B and C, passing metric. Today A, B and C all end up metric. With the fix, A stays inch and only B and C become metric. The same holds for two consecutive loads: an inch file contributing X followed by a metric file contributing Y. Today X ends up metric. With the fix X stays inch and only Y is metric. The ordinary case, where a fresh `Job` loads one file, gives identical results before and after. That is how the main view model uses it: it creates a new job and passes its document unit into `LoadFromXML`.

One tempting fix is to remember `_toolAssemblies.Count` before the read and apply the unit only from that index onward. That relies on `ToolAssemblies.Read` appending to the existing collection and never clearing or reordering it. I cannot see that method's body. If it ever cleared first, the loop would start at the old count and miss some or all of the file's assemblies, which would be worse than today.

I prefer to read the document's assemblies into a fresh, empty `ToolAssemblies` instance. That instance holds exactly what the file contained, so "the assemblies of this document" is a concrete object. Each of them then gets the unit and is appended to the job's collection with the same `Add` call `AddToolAssembly` already uses.

The folder passed to `Read` stays `Path.GetDirectoryName(filename) ?? String.Empty`. The graphics-path comment above it stays true, and I keep it. The subtree handling stays as it is: the `using` around `ReadSubtree` and the explicit `readerSubTree.Close()` before the outer reader continues. Only the target of the read changes, from the field to a local collection.

The appending and unit assignment go into a small private method taking the freshly read assemblies and the unit. The `toolAssemblies` case then reads as three steps: read, close, hand over. The method takes an `IEnumerable<ToolAssembly>`, which a `ToolAssemblies` satisfies because the job already exposes it as `IReadOnlyList<ToolAssembly>`. `System.Collections.Generic` is already imported, so no new using directive is needed. Setting the unit before `Add` means an assembly never sits in the job's collection without its document unit.

The stale comment over the old loop goes away with the loop. A comment at the call site states the rule that only assemblies read from this document take its unit. I also give `LoadFromXML` a summary. It says that tool assemblies from the document are appended and receive `documentUnit`, and that assemblies the job held before keep their own. That is the contract a caller calling it on a non-empty job needs to know.

Order is preserved. The document's assemblies are appended in the order the reader produced them, after whatever the job already held. That matches the previous outcome if `Read` appends, which is probably the case since the old loop only makes sense for a collection that grows. Whether `ToolAssemblies.Read` really only appends still has to be checked. If it did clear, the old behaviour would have dropped earlier assemblies on each load, and this change would keep them. I consider keeping them the correct reading of "load a document into this job".

There is one observable difference on failure. If `ToolAssemblies.Read` throws partway through a malformed `toolAssemblies` element, the old code would leave whatever had been appended so far in the job's collection, and their unit would not have been set. Now nothing from that element reaches the job, because the local collection is discarded along with the exception. Callers that catch the exception see a job without half of a tool list, which I count as an improvement rather than a regression.

A document with two `toolAssemblies` elements is handled naturally. Each element is read into its own fresh collection, and both are appended with the same unit, because both belong to the same file. Machining features and the attribute merge for the `job` element are not involved. `MachiningFeatures` has no unit concept here, and nothing in that branch needs to change.

`UpdateOrAddToolAssembly` still replaces entries without touching their unit. That is deliberate: the caller supplies a complete assembly and owns its unit. Changing that would be a separate decision and not part of this bug.

A test should pin down the examples above. First, add an assembly with an inch unit via `AddToolAssembly`, load a small XML with one assembly using metric, and assert that the first assembly is still inch and the loaded one is metric. Second, call `LoadFromXML` twice on one job with different units and assert each file's assemblies keep the unit given with their own file. Third, a single load into a fresh job should still report the passed unit on all assemblies, guarding the common path.

@@ -71,6 +71,11 @@
 				_toolAssemblies.Add(toolAssembly);
 		}
 
+		/// <summary>
+		/// Reads a job document. Tool assemblies found in it are appended to the job and get
+		/// <paramref name="documentUnit"/> as their document unit; tool assemblies the job held
+		/// before keep their own unit.
+		/// </summary>
 		public void LoadFromXML(string filename,
 			ToolAssembly.UnitType documentUnit = ToolAssembly.UnitType.Metric)
         {
@@ -104,12 +109,14 @@
 									// Graphics paths in tool assemblies are resolved against the
 									// folder of this XML file. A bare file name gives an empty
 									// folder.
-									_toolAssemblies.Read(readerSubTree, Path.GetDirectoryName(filename) ?? String.Empty);
+									var documentToolAssemblies = new ToolAssemblies();
+									documentToolAssemblies.Read(readerSubTree, Path.GetDirectoryName(filename) ?? String.Empty);
 									readerSubTree.Close();
 
-									// Set the unit of every tool assembly inside the document.
-									foreach (var toolAssembly in _toolAssemblies)
-                                        toolAssembly.DocumentUnit = documentUnit;
+									// Only the tool assemblies read from this document take its
+									// unit. Assemblies that were already part of the job keep
+									// the unit they have.
+									AddDocumentToolAssemblies(documentToolAssemblies, documentUnit);
                                 }
 								break;
 						}
@@ -117,6 +124,20 @@
 				}
 				reader.Close();
 				stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Appends tool assemblies read from a job document, setting the unit of that document
+		/// on each of them first.
+		/// </summary>
+		private void AddDocumentToolAssemblies(IEnumerable<ToolAssembly> documentToolAssemblies,
+			ToolAssembly.UnitType documentUnit)
+		{
+			foreach (var toolAssembly in documentToolAssemblies)
+			{
+				toolAssembly.DocumentUnit = documentUnit;
+				_toolAssemblies.Add(toolAssembly);
 			}
 		}
 
